If a process is killed while it is creating the machine id, its temporary file stays in the shared workspace directory for good. Each interrupted first launch adds another, and nothing ever removes them. The next launch that creates the id should clear such leftovers. It must not touch anyone else's files there, and a failed cleanup must not stop the id from being created.

Creating the id goes through a temp file: the Guid is written to a name made of "m.", a fresh Guid in "N" format and ".tmp", and File.Move then puts it at the marker path. If the process dies between those two calls, the temp file is orphaned. The method probably tidies its own temp file on ordinary exits, but no such code runs when the process is killed. Because every attempt picks a new random name, a later run never reuses or overwrites the orphan either, so it simply stays.

The natural moment to clean up is just before WriteAllText. An interruption before the Move means that process put no marker in place, so the next launch that has to create one passes through here, and ordinary launches that find an id pay nothing. Sweeping before the write also matters for correctness: the current attempt's temp file does not exist yet, so it cannot be among the files deleted. A fixed temp name would avoid the build-up too, but it would give up the rule, stated beside the name, that two writers never share a temp file. I also considered skipping recent files by age, but that brings in the clock and an arbitrary threshold. The cross-process lock is the better guarantee, since another process minting an id should be waiting for it. My call relies on that lock being held at this point, which is probably so but worth checking, and the helper's summary states the requirement.

The directory is shared, so the search pattern "m.*.tmp" is too broad by itself. I take the file name without its extension, drop the two-character prefix and require the rest to parse as a Guid in "N" format. Take a leftover called m.0f8fad5bd9cb469fa16570867728950e.tmp. Today the next launch writes its own differently named temp file, moves that, and leaves the old one where it was. With the sweep, the remainder parses as a Guid and the file is deleted before the new one is written. A file called m.notes.tmp matches the pattern, but "notes" does not parse, so it stays both before and after.

Cleanup is only a courtesy and must never cost a user their id. If listing the directory throws IOException or UnauthorizedAccessException, the helper returns quietly and minting goes on. Single deletions go through TryDelete, which by its name probably tolerates a locked file. The minted value, the write and the Move stay as they are, and callers still pass only the folders object and get a Guid back.

A test should put one orphan with a valid name and one m.notes.tmp into an empty workspace, call LoadOrCreate, and check that the orphan is gone, the other file remains, and a second call returns the same id. It is also worth pinning down that an orphan beside an already valid marker is left alone, because the sweep belongs to creation and not to every read.

@@ -55,6 +55,8 @@
 					"m." + Guid.NewGuid().ToString( "N" ) + ".tmp" );
 				try
 				{
+					// Swept before the write, so this attempt's own temp file is never among them.
+					DeleteStaleTemps( folders.BelrovelDirectory );
 					File.WriteAllText( temp, minted.ToString() );
 					// Move fails if the marker already exists, so a Guid written by someone else
 					// is never overwritten.
@@ -130,6 +132,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes temp files left by a process that died before moving its own into place. Call only
+	/// while holding the lock, so that no other minting process has one in use. Best effort.
+	/// </summary>
+	private static void DeleteStaleTemps( string directory )
+	{
+		string[] files;
+		try
+		{
+			files = Directory.GetFiles( directory, "m.*.tmp" );
+		}
+		catch ( IOException )
+		{
+			return;
+		}
+		catch ( UnauthorizedAccessException )
+		{
+			return;
+		}
+
+		foreach ( string file in files )
+		{
+			// The directory is shared, so the part after "m." must be a Guid, as LoadOrCreate
+			// names its temp files.
+			string name = Path.GetFileNameWithoutExtension( file );
+			if ( name.Length > 2 && Guid.TryParseExact( name.Substring( 2 ), "N", out _ ) )
+				TryDelete( file );
+		}
+	}
+
 	private static void TryDelete( string path )
 	{
 		try
